The display settings can show the advanced-view switch when there is nothing to switch between. Hidden items (visibility None or lower) are registered like visible ones and pull the minimum down to None. One visible Default item next to a hidden one then counts as two levels. Likewise, if only levels above Advanced are registered, the starting minimum of Advanced is treated as if something had registered it. Only visible levels that were actually registered should set the range and the options flag. Bindings should also be told when the procedure first gains visible views.

Today `RegisterView` compares every incoming visibility against `Minimum` and `Maximum` and widens the range. It then sets `HasOptions` to whether the two ends differ and `Maximum` is not None. The range starts at `Minimum = Advanced` and `Maximum = None`. Those are placeholders chosen so that the first real registration moves at least one end. They are not levels that anything has registered. The comments tell me the order: registering Default lowers `Minimum` from Advanced, and `IsAdvancedView` treats anything above Default as advanced. So None sits below Default, and Default sits below Advanced.

The first weakness is hidden items. A recipe whose visibility is None, or lower, is passed straight to `RegisterView` by the recipe view models, which hand over their model's visibility without filtering it. One caller tests `(int) RecipeModel.Visibility > -1` before treating a recipe as shown, so values at or below None probably mark items that never appear. Suppose a None recipe is registered and then a Default recipe. After None, `Minimum` is None and `Maximum` stays None, so `HasOptions` is false. After Default, `Minimum` stays None and `Maximum` becomes Default. `HasOptions` is then None != Default and Default != None, which is true. The wizard would show a view-settings control that changes nothing, because the Default item is visible at every level the user can pick.

The second weakness is the placeholder minimum. The comment on `IsAdvancedView` says levels past Advanced exist and read as advanced. If a procedure registers only such a level, `Minimum` stays Advanced, since Advanced is not greater than it. `Maximum` becomes that level, and `HasOptions` comes out true. Again only one real level is present, but the placeholder is treated as a second one.

Both problems have the same cause. The range mixes registered levels with values that mean "nothing seen yet" or "never visible". I want the range to describe only visible levels that have actually been registered.

Hidden levels are simple: anything at or below None returns from `RegisterView` at once. It does not touch `Minimum`, `Maximum`, `HasOptions` or `HasViews`. `IsVisible` already rejects such levels for display, so ignoring them during registration brings the two methods into line.

For the placeholder I add a private flag that records whether a visible level has been registered. The first visible registration sets both `Minimum` and `Maximum` to that level, through the existing setters, so each raises its own change if the value differs. Later registrations widen the range as before. I considered changing the starting value of `minimum` to the highest level instead. That has two costs. The enum's highest member is not named anywhere in this class. And `Minimum` is public, so an unregistered instance would suddenly read differently. With the flag, a fresh instance still reads `Minimum` Advanced and `Maximum` None, exactly as now. Only what registration does with those values changes.

Clamping a hidden level to None instead of ignoring it would not help, because None entering the range is exactly what breaks `HasOptions`. Filtering in each caller would not help either. There are several recipe view models, and the rule belongs to the class that owns the range.

`HasViews` gets the flag as an extra condition. Its existing checks, `minimum <= maximum` and `Maximum` above None, stay in place. After a visible registration they always hold, and before one the flag alone keeps the property false. Its comment is updated, because it now depends on the registration rather than on the placeholder `Maximum` happening to be None. `HasOptions` keeps its expression, and its comment now speaks of two distinct visible levels. The doc comments on the fields, `Minimum`, `Maximum` and `HasOptions` are updated to say that hidden levels never count and what each reads before any registration.

There is a related gap. `HasViewsKey` is defined, but nothing ever raises it, although `HasViews` is derived from the range. The case this change cares about is the first visible registration, which is exactly when `HasViews` flips from false to true. So `RegisterView` reads `HasViews` before it changes anything and raises `HasViewsKey` afterwards if the value differs. It can only flip once, and a hidden registration returns before the read, so this never fires spuriously.

Order inside the first registration matters a little. I set the flag before assigning `Minimum` and `Maximum`. A handler reacting to the `Minimum` change may read `HasViews`, and at that moment `Maximum` is still None, so `minimum <= maximum` fails and it reads false. Once `Maximum` is assigned it reads true, and the explicit `HasViewsKey` notice follows at the end.

Here are the two examples under the new lines. For None then Default, the None call returns early. The Default call is the first visible one, so `Minimum` and `Maximum` both become Default, `HasOptions` is false and `HasViews` becomes true with a notification. `Minimum` changes from Advanced to Default and `Maximum` from None to Default, which is the same as registering Default alone today. For a single level above Advanced, both ends become that level and `HasOptions` is false, where today it is true.

Ordinary mixes behave as before. Default then Advanced gives Default to Advanced with `HasOptions` true. Advanced alone gives Advanced to Advanced with `HasOptions` false, which is what today's code produces too.

Callers keep compiling, since no public member changes its signature. The only observable differences are the ones the task asks for: hidden levels no longer move `Minimum`, a lone high level no longer produces options, and `HasViews` now raises its change. `IsVisible` is untouched. It already requires `HasViews` and a level above None.

A test should pin down several things. A fresh instance reads Advanced, None, `HasViews` false and `HasOptions` false. Registering None alone changes nothing and raises nothing. None followed by Default leaves `HasOptions` false and `Minimum` at Default. Default followed by Advanced sets `HasOptions` true. A lone level above Advanced sets both ends to it with `HasOptions` false. And the `HasViews` change is raised exactly once, on the first visible registration.

@@ -48,12 +48,14 @@
         private ParameterVisibility viewLevel;
         /// <summary>
         /// (ParameterVisibility) The value that tells us who the minimum observer is.  This allows
-        /// us to know what level of user is needed.
+        /// us to know what level of user is needed.  Until a visible level is registered this
+        /// only holds a starting value and says nothing about the procedure.
         /// </summary>
         private ParameterVisibility minimum = ParameterVisibility.Advanced;
         /// <summary>
         /// (ParameterVisibility) The value that tells us who the maximum observer is.  This allows
-        /// us to know what level of user is needed.
+        /// us to know what level of user is needed.  Until a visible level is registered this
+        /// only holds a starting value and says nothing about the procedure.
         /// </summary>
         private ParameterVisibility maximum = ParameterVisibility.None;
         /// <summary>
@@ -61,6 +63,12 @@
         /// would mean that you need to display the view settings control.
         /// </summary>
         private bool hasOptions = false;
+        /// <summary>
+        /// (bool) Whether a visible level (one above None) has been registered.  The
+        /// first such level replaces both starting values of the range instead of only
+        /// widening it.
+        /// </summary>
+        private bool hasRegisteredView = false;
         #endregion
         #endregion
 
@@ -108,6 +116,8 @@
         /// <summary>
         /// (ParameterVisibility) The minimum view level that is available.  This
         /// can be used to determine if there are any options in a procedure.
+        /// Levels at or below None are never counted, and before any visible
+        /// level is registered this reads Advanced.
         /// </summary>
         public ParameterVisibility Minimum
         {
@@ -124,6 +134,8 @@
         /// <summary>
         /// (ParameterVisibility) The maximum view level that is available.  This can
         /// be used to determine if there are any options in a procedure.
+        /// Levels at or below None are never counted, and before any visible
+        /// level is registered this reads None.
         /// </summary>
         public ParameterVisibility Maximum
         {
@@ -140,6 +152,8 @@
         /// <summary>
         /// (bool) Determines whether or not there are any options, which 
         /// would mean that you need to display the view settings control.
+        /// This is only true once two distinct visible levels have been
+        /// registered.
         /// </summary>
         public bool HasOptions
         {
@@ -159,30 +173,58 @@
         /// </summary>
         public bool HasViews
         {
-            // Maximum starts at None, so this stays false until RegisterView records a level above
-            // None.
-            get { return (this.minimum <= this.maximum && this.Maximum > ParameterVisibility.None); }
+            // Stays false until RegisterView records a level above None; hidden levels never
+            // count, so the starting values of the range cannot make this true.
+            get
+            {
+                return (this.hasRegisteredView && this.minimum <= this.maximum
+                    && this.Maximum > ParameterVisibility.None);
+            }
         }
         #endregion
         #region Public Methods
         /// <summary>
         /// Registers a new visibility Value with this instance.  If
         /// the value is a new minimum or maximum, the accompanying
-        /// property is changed and the event is fired.
+        /// property is changed and the event is fired.  Levels at or
+        /// below None belong to hidden items and are ignored, and the
+        /// first visible level sets both ends of the range.
         /// </summary>
         /// <param name="visibility">(ParameterVisibility) The limit to 
         /// test.</param>
         public void RegisterView(ParameterVisibility visibility)
         {
-            // Minimum starts at Advanced and Maximum at None, so registrations widen the range
-            // from there. For example, registering only Default lowers Minimum to Default and
-            // raises Maximum to Default.
-            if (this.Minimum > visibility) { this.Minimum = visibility; }
-            if (this.Maximum < visibility) { this.Maximum = visibility; }
+            // A hidden item can never be shown at any view level, so it neither widens the range
+            // nor creates an option. Otherwise registering None would drag Minimum down to None,
+            // and a later lone Default registration would look like two levels.
+            if (visibility <= ParameterVisibility.None) { return; }
+            bool hadViews = this.HasViews;
+            if (!this.hasRegisteredView)
+            {
+                // The starting values (Advanced and None) are placeholders, not registered levels.
+                // Replacing both keeps a lone level past Advanced from reading as a range that
+                // starts at Advanced.
+                this.hasRegisteredView = true;
+                this.Minimum = visibility;
+                this.Maximum = visibility;
+            }
+            else
+            {
+                // Later registrations widen the range. For example, registering Default and then
+                // Advanced leaves Minimum at Default and raises Maximum to Advanced.
+                if (this.Minimum > visibility) { this.Minimum = visibility; }
+                if (this.Maximum < visibility) { this.Maximum = visibility; }
+            }
             // Sets the property, so a HasOptions change is raised when it differs. Options need two
-            // distinct levels: registering only Default leaves Minimum equal to Maximum, so the
-            // result is false.
+            // distinct visible levels: registering only Default leaves Minimum equal to Maximum, so
+            // the result is false.
             this.HasOptions = (this.Minimum != this.Maximum && this.Maximum != ParameterVisibility.None);
+            // HasViews is derived from the range, so its change is raised here; it only flips on
+            // the first visible registration.
+            if (this.HasViews != hadViews)
+            {
+                this.OnPropertyChanged(WizardDisplaySettingsViewModel.HasViewsKey);
+            }
         }
         /// <summary>
         /// Tests to see if the passed value is within the scope defined by
